The quest scene builder repeats the same few moves by hand all through the file. Creating a child that carries one script and then fetching that script is written out in full a dozen times. Creating a child and switching it off straight away appears in four spots. Looking up a private instance field spells out the binding flags twice. This makes every new page, slot or modal longer than it needs to be and easy to get subtly wrong. The prefabs should be built exactly as today: same names, same components, same hidden state, same field wiring. Only the repetition should go.

This class assembles the "Quest" prefab and the story prefabs in code. The rest of the program only reaches it through two entry points: the boot scene stores the results of QuestScene.Create() and QuestScene.Story("StoryPlayBack") / QuestScene.Story("StoryTest"), and the scene controller later instantiates the stored quest object. Both signatures have to stay exactly as they are. Everything else in the class is private construction detail, so I am free to reshape it.

Three patterns repeat. The loudest is Prefab.Child(parent, name, typeof(X)).GetComponent<X>(). It appears for the Subepisode, the DeckSelectModule, the three Record and three Medal texts and images in DetailModal, the RewardConfirmation itself, and the icon, number and card slots in its loop. Every time, the type is named twice, once as a Type argument and once as a generic argument. Nothing checks that the two agree, so a copy-and-paste slip could add one script and then ask for another, which would quietly give null.

The second pattern is "make a child, then SetActive(false)". Page does it for every quest page. Story does it for the text template. Create does it for the Subepisode via sub.gameObject. RewardConfirmation does it for each card. The comments even describe these as hidden children, so the idea already has a name in the file but no single place in the code.

The third is the reflection on private fields. typeof(QuestMainController.Header).GetField("header", BindingFlags.Instance | BindingFlags.NonPublic) and typeof(MapRoot).GetField("mapParts", …) spell out the same flag combination twice. Only the type and field name differ.

I want three small private helpers, placed at the bottom next to the existing As<T> extension. Hidden(parent, name, params Type[] scripts) wraps Prefab.Child and switches the result off. It keeps the same params shape as Prefab.Child, so Page can pass its scripts array straight through. Child<T>(parent, name, bool hidden = false) creates the child with typeof(T) and returns its T component. When hidden is set it goes through Hidden. PrivateField(type, name) returns the FieldInfo for a non-public instance field. The call sites then read as what they mean, for example Child<Text>(modal, "Record" + i) or Hidden(scene, field, scripts).

I considered a bigger helper that builds a whole numbered run of slots in one call, say "give me five Images named RewardIcon0..4". It would shrink the loops further, but it changes creation order. DetailModal today interleaves Record0, Medal0, Record1, Medal1, and RewardConfirmation interleaves icon, number and card for each index. A per-series helper would create all records first and then all medals, which reorders siblings in the hierarchy and may change draw order. That goes beyond a refactor. So the loops stay as loops, and only their bodies get shorter.

I also leave the header alone. It is created with two scripts, QuestDecklist and Header, and both components are used afterwards. Child<T> handles the single-script case only, and forcing the header through it would hide the second component. The DeckRow children also stay as plain Prefab.Child calls, because the list holds GameObjects, not components.

For Child<T> I add a where T : Component constraint. GetComponent<T> is called on a generic parameter, and any constraint the engine's GetComponent carries is then met. Text, Image, CardImageUI, SubEpisode, DeckSelectModule and RewardConfirmation are all component types already fetched this way, so no call site breaks. No new import is needed. Component lives in UnityEngine, and FieldInfo and Type are covered by the existing System and System.Reflection usings. Inside the RewardConfirmation method, Child<RewardConfirmation> refers to the type exactly as the current GetComponent<RewardConfirmation>() does.

Order of operations is worth checking where hiding moves into a helper. For the Subepisode, the current code creates the child, takes its SubEpisode, then deactivates the GameObject. The new code creates, deactivates, then takes the component. Either way the result is an inactive child carrying SubEpisode, and nothing runs between the two steps. For each reward card, the current code already deactivates before GetComponent, and the new path does the same. Page still deactivates before calling quest.Set(field, page). The story text template is still inactive before story.Set("textPrefab", text), and it is still a GameObject, so the field gets the same kind of value.

Two concrete cases. RewardConfirmation at i = 2 now creates "RewardIcon2" with an Image, "RewardNum2" with a Text, and an inactive "RewardCard2" with a CardImageUI, and adds the three components to icons, numbers and cards. After the change, Child<Image>(reward.gameObject, "RewardIcon" + i), Child<Text>(…, "RewardNum" + i) and Child<CardImageUI>(…, "RewardCard" + i, hidden: true) produce the same three children, in the same order, with the same active flags. Page(scene, quest, "Storycheck", typeof(StoryCheck)) today yields an inactive "Storycheck" child with StoryCheck, stored on the controller's "Storycheck" field. Through Hidden it yields exactly that again.

The reflection lines keep their exact targets. The "header" field on QuestMainController.Header is still set to the header's QuestDecklist. The "mapParts" value is still read from quest.Maproot, cast with As<MapParts>() and wired with Questmaincontroller and the MapIcon transform. Only the way the FieldInfo is obtained changes, and the flags it uses are identical.

A test of this refactor would build the quest prefab and compare its hierarchy with what the current code produces. It should check the child names and their order under the scene, under DetailModal and under RewardConfirmation. It should check which children are inactive: every page, the Subepisode, the text template and the five reward cards. It should also check that the serialized fields Subepisode, deckDataObjectList, BattleRecord, BattleMedal, ClearRewardImageIcon, ClearRewardNumberText and ClearCardImage hold the same objects. BattleRecord and BattleMedal must still receive arrays, which they do because the local Text[] and Image[] are untouched. The reward lists must still be List<T>, and they are.

@@ -16,10 +16,10 @@
 		// the header: QuestMainController.Header holds the QuestDecklist that shows the Header
 		var header = Prefab.Child(scene, "Header", typeof(QuestDecklist), typeof(Header));
 		header.GetComponent<QuestDecklist>().Set("header", header.GetComponent<Header>());
-		typeof(QuestMainController.Header).GetField("header", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(quest.GetHeader, header.GetComponent<QuestDecklist>());
+		PrivateField(typeof(QuestMainController.Header), "header").SetValue(quest.GetHeader, header.GetComponent<QuestDecklist>());
 
 		quest.Maproot.Set("Questmaincontroller", quest);
-		typeof(MapRoot).GetField("mapParts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(quest.Maproot).As<MapParts>()
+		PrivateField(typeof(MapRoot), "mapParts").GetValue(quest.Maproot).As<MapParts>()
 			.Set("Questmaincontroller", quest).Set("Mapicon", Prefab.Create("MapIcon", typeof(MapIcon)).transform);
 
 		Page(scene, quest, "Storycheck", typeof(StoryCheck));
@@ -34,8 +34,7 @@
 		var result = Page(scene, quest, "BattleResult", typeof(BattleResult)).GetComponent<BattleResult>();
 		result.Set("rewardConfirmation", RewardConfirmation(result.gameObject));
 
-		var sub = Prefab.Child(scene, "Subepisode", typeof(SubEpisode)).GetComponent<SubEpisode>();
-		sub.gameObject.SetActive(false);
+		var sub = Child<SubEpisode>(scene, "Subepisode", hidden: true);
 		sub.Set("Questmaincontroller", quest);
 		quest.Set("Subepisode", sub);
 		var item = Prefab.Create("SubEpisodeItem", typeof(SubEpisodeButton));
@@ -52,8 +51,7 @@
 	{
 		var scene = GameObject.CreateAsset(name);
 		var story = scene.AddComponent<StoryMain>();
-		var text = Prefab.Child(Prefab.Child(scene, "TextRoot"), "Text", typeof(Text));
-		text.SetActive(false);
+		var text = Hidden(Prefab.Child(scene, "TextRoot"), "Text", typeof(Text));
 		story.Set("textPrefab", text);
 		return scene;
 	}
@@ -61,8 +59,7 @@
 	/// <summary>A page of the quest scene: a hidden child held by the controller's field of that name.</summary>
 	static GameObject Page(GameObject scene, QuestMainController quest, string field, params Type[] scripts)
 	{
-		var page = Prefab.Child(scene, field, scripts);
-		page.SetActive(false);
+		var page = Hidden(scene, field, scripts);
 		quest.Set(field, page);
 		return page;
 	}
@@ -70,7 +67,7 @@
 	/// <summary>DeckSelectModule with its four deck rows.</summary>
 	static DeckSelectModule DeckSelect(GameObject parent)
 	{
-		var module = Prefab.Child(parent, "DeckSelectModule", typeof(DeckSelectModule)).GetComponent<DeckSelectModule>();
+		var module = Child<DeckSelectModule>(parent, "DeckSelectModule");
 		var rows = new List<GameObject>();
 		for (int i = 0; i < 4; i++) rows.Add(Prefab.Child(module.gameObject, "DeckRow" + i, typeof(DeckSelectModuleItem)));
 		return module.Set("deckDataObjectList", rows);
@@ -85,8 +82,8 @@
 		var medals = new Image[3];
 		for (int i = 0; i < 3; i++)
 		{
-			records[i] = Prefab.Child(modal, "Record" + i, typeof(Text)).GetComponent<Text>();
-			medals[i] = Prefab.Child(modal, "Medal" + i, typeof(Image)).GetComponent<Image>();
+			records[i] = Child<Text>(modal, "Record" + i);
+			medals[i] = Child<Image>(modal, "Medal" + i);
 		}
 		modal.GetComponent<QuestBatlleDetail>().Set("BattleRecord", records).Set("BattleMedal", medals);
 		return modal;
@@ -95,20 +92,39 @@
 	/// <summary>RewardConfirmation with its five reward slots (icon, count, card).</summary>
 	static RewardConfirmation RewardConfirmation(GameObject parent)
 	{
-		var reward = Prefab.Child(parent, "RewardConfirmation", typeof(RewardConfirmation)).GetComponent<RewardConfirmation>();
+		var reward = Child<RewardConfirmation>(parent, "RewardConfirmation");
 		var icons = new List<Image>();
 		var numbers = new List<Text>();
 		var cards = new List<CardImageUI>();
 		for (int i = 0; i < 5; i++)
 		{
-			icons.Add(Prefab.Child(reward.gameObject, "RewardIcon" + i, typeof(Image)).GetComponent<Image>());
-			numbers.Add(Prefab.Child(reward.gameObject, "RewardNum" + i, typeof(Text)).GetComponent<Text>());
-			var card = Prefab.Child(reward.gameObject, "RewardCard" + i, typeof(CardImageUI));
-			card.SetActive(false);
-			cards.Add(card.GetComponent<CardImageUI>());
+			icons.Add(Child<Image>(reward.gameObject, "RewardIcon" + i));
+			numbers.Add(Child<Text>(reward.gameObject, "RewardNum" + i));
+			cards.Add(Child<CardImageUI>(reward.gameObject, "RewardCard" + i, hidden: true));
 		}
 		return reward.Set("ClearRewardImageIcon", icons).Set("ClearRewardNumberText", numbers).Set("ClearCardImage", cards);
 	}
 
+	/// <summary>A child of parent that starts inactive.</summary>
+	static GameObject Hidden(GameObject parent, string name, params Type[] scripts)
+	{
+		var child = Prefab.Child(parent, name, scripts);
+		child.SetActive(false);
+		return child;
+	}
+
+	/// <summary>A child of parent carrying the one script T, returned as that script; hidden ones start inactive.</summary>
+	static T Child<T>(GameObject parent, string name, bool hidden = false) where T : Component
+	{
+		var child = hidden ? Hidden(parent, name, typeof(T)) : Prefab.Child(parent, name, typeof(T));
+		return child.GetComponent<T>();
+	}
+
+	/// <summary>The private instance field of type with that name.</summary>
+	static FieldInfo PrivateField(Type type, string name)
+	{
+		return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
 	static T As<T>(this object value) { return (T)value; }
 }
